Numbers and dates stored in a grid cell through the typed SetValue overloads do not reliably come back through GetValueAsDecimal and GetValueAsDate. Under a German locale 1234.5 reads back as 12345, a tiny double such as 0.00001 cannot be read at all, and a stored date always fails. Under a Thai locale the date is even written with the wrong year. Stored values should read back unchanged under every locale, dates to the day. Text in the user's own format must stay readable, except that an ambiguous "1.234" now means the number the grid writes that way.

The typed SetValue overloads and the typed getters disagree about what the text in a cell looks like. The decimal and double overloads write with the invariant culture, so the decimal point is always a dot. GetValueAsDecimal then parses the same text with the current culture. The DateTime overload writes eight bare digits, and GetValueAsDate hands them to DateTime.Parse, which wants something it recognises as a date. Each side is reasonable alone; together they do not round-trip.

The decimal case is the worst because it can fail silently. Under de-DE the dot is the group separator, and decimal.Parse with its default style accepts group separators without checking where they stand. A cell holding "1234.5" therefore parses as 12345, ten times the stored number, with no exception. Under a culture where the dot means nothing, such as fr-FR, the same text throws FormatException, which is at least visible.

Doubles have a second gap, and it does not depend on locale. Formatting 0.00001 gives "1E-05", and the default number style of decimal.Parse does not allow an exponent. So a value the double overload happily writes cannot be read by GetValueAsDecimal even under en-US or the invariant culture.

For dates the mismatch is total. 15 March 2024 is written as "20240315", and DateTime.Parse does not take an undelimited eight-digit string as a date, so it throws FormatException. Anyone who sets a date through this class and asks for it back through GetValueAsDate gets an exception, whatever the culture.

The date writer has its own fault. ToString("yyyyMMdd") without a format provider uses the calendar of the current culture. Under th-TH that is the Buddhist calendar, so the same day comes out as "25670315". Passing the invariant culture pins the Gregorian calendar. Where the current culture already uses that calendar, the digits written are the ones written today, so only the wrong-year cases change.

The tempting fix for decimals is to parse with the invariant culture and nothing else. I don't want that. The cell text need not come from SetValue: a user may have typed it, or the native grid may format it, probably with the user's separators. Under de-DE "1234,5" reads correctly today and has to keep doing so, and invariant parsing with the default style would turn it into 12345, the same bug mirrored.

Changing the writers to the current culture is the other obvious option. That would alter the text that lands in cells, and whatever consumes it probably relies on the dot. The comments beside those overloads say plainly that the dot is deliberate. The reader is the side that should adapt.

So the getters try the written form first, strictly, and fall back to exactly the parse they do now. For numbers the strict form allows a leading sign, a dot and an exponent under the invariant culture, and no group separators. Leaving out the group separators matters most: "1234,5" is then rejected by the first attempt and reaches the current-culture parse, which gives 1234.5 under de-DE as before. "1.234,50" contains a comma too, so it also falls through and still gives 1234.50.

One kind of text is truly ambiguous. Under de-DE "1.234" can be a grouped 1234 or the stored number 1.234, and nothing in the string tells them apart. Today it reads as 1234. With the written form tried first it reads as 1.234. I accept that, because SetValue with 1.234m produces precisely this text and must get its number back, while ordinary number formatting without a group specifier never inserts separators. It is a visible difference, though, so the documentation of GetValueAsDecimal has to state it, and callers who show hand-grouped numbers should know.

The failure behaviour should stay as it is. When the first attempt fails, the old call runs and throws whatever it throws now: FormatException for empty or unreadable text, OverflowException for a plain number beyond the decimal range. Null takes the same route, since TryParse and TryParseExact both return false for it and the old parse then raises its own exception. A double like 1E+30 is written as "1E+30", does not fit a decimal, and still ends in FormatException, because the fallback does not know exponents.

An exponent too small for a decimal goes the other way. "1E-30" now reads as zero, the closest decimal there is, where it used to throw. That follows from asking for a decimal and seems better than an exception over a value that is practically zero. I also leave surrounding white space out of the strict form. The overloads never write it, and padded text keeps today's reading through the fallback.

For dates the first attempt is TryParseExact with the eight-digit format and the invariant culture, no leniency at all. Since DateTime.Parse rejects such text today, trying this first takes nothing away from any date that currently reads. Something like "15.03.2024" under de-DE fails the exact match and goes to DateTime.Parse as now. The time of day is still dropped on writing, so 15 March 2024 14:30 comes back as midnight of that day, and the getter's documentation should mention it.

I want the format string in one constant shared by the writer and the reader, so the two cannot drift apart again, and the number style in a constant next to it. The two parsing rules go into small private static methods that take only the text, which keeps the getters to fetching the cell and converting it. The comments on the decimal and double overloads should point at the reader too, because the pairing is what was missed.

Tests should run under de-DE, en-US and th-TH and write then read 1234.5m, 1.234m, a negative value, 0.00001 as a double and a date with a time part. They should also put "1234,5" and "1.234,50" in as plain strings under de-DE and expect 1234.5 and 1234.50, check that the th-TH date is stored as "20240315", and confirm that empty text still throws FormatException from both getters.

@@ -150,7 +150,8 @@
 		public void SetValue(string columnUniqueId, int gridRowIndex, decimal value)
 		{
 			// Invariant culture keeps the decimal point a '.' whatever the user's locale, so
-			// 1234.5m is always written as "1234.5", never "1234,5".
+			// 1234.5m is always written as "1234.5", never "1234,5". GetValueAsDecimal tries this
+			// form before the user's own one, so the number comes back unchanged.
 			internalGrid.SetValue(columnUniqueId, gridRowIndex, value.ToString(CultureInfo.InvariantCulture));
 		}
 
@@ -163,7 +164,8 @@
 		public void SetValue(string columnUniqueId, int gridRowIndex, double value)
 		{
 			// Same rule as the decimal overload: a double such as 0.25 is written as "0.25" under
-			// every culture.
+			// every culture. Very small and very large values are written with an exponent, 0.00001
+			// for example as "1E-05", and GetValueAsDecimal reads that form as well.
 			internalGrid.SetValue(columnUniqueId, gridRowIndex, value.ToString(CultureInfo.InvariantCulture));
 		}
 
@@ -188,8 +190,9 @@
 		public void SetValue(string columnUniqueId, int gridRowIndex, DateTime value)
 		{
 			// Dates are written as eight digits, year then month then day, with no separators. The
-			// time of day is dropped, so two values on the same day write the same text.
-			internalGrid.SetValue(columnUniqueId, gridRowIndex, value.ToString("yyyyMMdd"));
+			// time of day is dropped, so two values on the same day write the same text. Invariant
+			// culture keeps the year Gregorian; a Thai culture would otherwise write 2567 for 2024.
+			internalGrid.SetValue(columnUniqueId, gridRowIndex, value.ToString(WrittenDateFormat, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -220,31 +223,40 @@
 
 		/// <summary>
 		/// Gets the value as decimal by a column unique id and grid row index.
-		/// </summary>
+		/// Numbers written by the SetValue overloads are read back unchanged under every culture;
+		/// any other text is read with the separators of the current culture.
+		/// </summary>
+		/// <remarks>
+		/// Text such as "1.234" is always read the way SetValue writes it, as a number with
+		/// three decimals, even if the current culture uses the dot to group digits.
+		/// </remarks>
 		/// <param name="columnUniqueId">The column unique id.</param>
 		/// <param name="gridRowIndex">Index of the grid row.</param>
-		/// <returns></returns>
+		/// <returns>The value as a decimal.</returns>
+		/// <exception cref="FormatException">The cell is empty or holds no readable number.</exception>
+		/// <exception cref="OverflowException">The number is beyond the decimal range.</exception>
 		public decimal GetValueAsDecimal(string columnUniqueId, int gridRowIndex)
 		{
 			string val = internalGrid.GetValue(columnUniqueId, gridRowIndex);
-			// Parsing uses the current culture, so the cell text must follow its separators. Empty
-			// or unreadable text makes decimal.Parse throw FormatException, and a number beyond
-			// the decimal range throws OverflowException.
-			return decimal.Parse(val, CultureInfo.CurrentCulture);
+			return ParseCellDecimal(val);
 		}
 
 		/// <summary>
 		/// Gets the value as date time by a column unique id and grid row index.
-		/// </summary>
+		/// Dates written by SetValue are read back under every culture; any other text is read
+		/// as a date of the current culture.
+		/// </summary>
+		/// <remarks>
+		/// SetValue stores no time of day, so a date it has written comes back as midnight.
+		/// </remarks>
 		/// <param name="columnUniqueId">The column unique id.</param>
 		/// <param name="gridRowIndex">Index of the grid row.</param>
-		/// <returns></returns>
+		/// <returns>The value as a date.</returns>
+		/// <exception cref="FormatException">The cell is empty or holds no readable date.</exception>
 		public DateTime GetValueAsDate(string columnUniqueId, int gridRowIndex)
 		{
 			string val = internalGrid.GetValue(columnUniqueId, gridRowIndex);
-			// DateTime.Parse reads the text with the current culture; empty or unreadable text
-			// throws FormatException.
-			return DateTime.Parse(val);
+			return ParseCellDate(val);
 		}
 
 		/// <summary>
@@ -257,6 +269,49 @@
 		{
 			string val = internalGrid.GetValue(columnUniqueId, gridRowIndex);
 			return Utils.Misc.ConvertStringToMoney(val, Utils.Misc.FORMAT.CURRENT);
+		}
+
+		#endregion
+
+		#region Parsing of cell text
+
+		/// <summary>
+		/// Reads the text of a cell as a decimal.
+		/// </summary>
+		/// <param name="text">The text of the cell.</param>
+		/// <returns>The number.</returns>
+		private static decimal ParseCellDecimal(string text)
+		{
+			decimal result;
+
+			// The form written by SetValue goes first. Under a German culture the fallback below
+			// would take the dot of "1234.5" for a group separator and return 12345.
+			if (decimal.TryParse(text, WrittenNumberStyle, CultureInfo.InvariantCulture, out result))
+				return result;
+
+			// Anything else, such as "1234,5" or "1.234,50", follows the current culture. Empty or
+			// unreadable text makes decimal.Parse throw FormatException, and a plain number beyond
+			// the decimal range throws OverflowException.
+			return decimal.Parse(text, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads the text of a cell as a date.
+		/// </summary>
+		/// <param name="text">The text of the cell.</param>
+		/// <returns>The date.</returns>
+		private static DateTime ParseCellDate(string text)
+		{
+			DateTime result;
+
+			// DateTime.Parse does not accept the eight digits written by SetValue, so they are
+			// matched exactly before it gets its turn.
+			if (DateTime.TryParseExact(text, WrittenDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+
+			// DateTime.Parse reads the text with the current culture; empty or unreadable text
+			// throws FormatException.
+			return DateTime.Parse(text);
 		}
 
 		#endregion
@@ -1166,5 +1221,19 @@
 		/// member delegates to it.
 		/// </summary>
 		private IGrid internalGrid;
+
+		/// <summary>
+		/// The form in which SetValue writes dates and in which GetValueAsDate looks for them
+		/// first. It is always used together with the invariant culture.
+		/// </summary>
+		private const string WrittenDateFormat = "yyyyMMdd";
+
+		/// <summary>
+		/// Covers the numbers SetValue writes with the invariant culture. Group separators are
+		/// left out on purpose: with them "1234,5" would be read as 12345 instead of being left
+		/// to the current culture.
+		/// </summary>
+		private const NumberStyles WrittenNumberStyle =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
 	}
 }
